A SELL row that names a group instead of a material is only half supported. Generate creates its sale variable, applies the MIN, MAX and FIX bounds and puts it into the group's balance. But it never prices the sale in the objective, so the group's price entry has no effect. Validate does not count group rows as matches either, so a SELL table that holds only group sales raises the "no matching material" error.

Group sales should be priced from their price entry exactly as material sales are, in both static and periodic models. Tables made only of group rows should validate without that error.

Generate handles a row with no matching material in a separate branch. It looks up a group by the row name and builds the sale variable from LPColumnPrefixTable[202]. It copies MIN, MAX and FIX onto that variable and adds it with coefficient 1 to the group's balance equation for the period. Then it increments periodCtr and continues. Nothing in that branch touches ObjEqns or MINOBJ. A group sale therefore appears in the LP with a zero objective coefficient, whatever the row's Keys[29] entry says. The material path reads the same Keys[29] entry (commented as PROFIT) and puts it into the objective. So the same SELL column means something for a material row and nothing for a group row. That is the gap.

Validate has the matching half of the problem. It counts matchedMat only when Tags.Materials finds the row's material. Every other row is skipped. After the loop, matchedMat == 0 raises IDS_E265. A SELL table whose rows are all group sales is legal input for Generate, yet Validate reports IDS_E265 for it.

For the pricing, I want one definition of "put this sale into the objective". The material path already repeats that logic three times: the Keys[29] block, the Keys[44] divided by VTW block, and the Keys[44] block on the SPG helper variable YVar. Each copy does the same thing. A static model calls NewXLPLinearNonZero on ObjEqns[periodCtr]. It then looks up MINOBJ and, if that equation exists and the row's GROUP is not 99, adds the same coefficient there. A periodic model adds the term to ObjEqns[periodCtr + 1] only. A fourth copy in the group branch would be the obvious shortcut. It would also be exactly how the group path and the material path drift apart later, so I am pulling the pattern into one private method, AddSaleToObjective. It takes the variable, the row (needed for the GROUP check), the coefficient and periodCtr. All four call sites use it. The group branch and the material branches then share one rule by construction, which is the point of this change.

The coefficients stay where they are computed today. The Keys[29] call passes SellRow[Keys[29]]. The direct SPG-less case passes SellRow[Keys[44]] / VTW, evaluated at the call. VTW may have been forced to 1.0 just above when IVol is positive and hasDupePriceParams is set, and that assignment still runs first. The bilinear case passes YVar with the undivided SellRow[Keys[44]]. The order of the two NewXLPLinearNonZero calls in a static model is kept: objective first, then MINOBJ. The only difference is that the coefficient is read once instead of twice, and the row indexer is a plain lookup. So for material rows the generated matrix should be identical.

In the group branch the new call sits right after the balance coefficient and inside the Group != null check. A row that names neither a material nor a group still adds nothing. The condition is simply SellRow[Keys[29]] != EMPTYVAL. The material path additionally requires !(PriceBySPG || periodicPriceBySPG), but both flags are always false for a group row because they are only set when Mat != null. A group has no SPG recursion of its own and no VTW, so VPRICE and the Keys[44] path do not apply. I leave VPRICE on a group row unread rather than invent a conversion. I say so in the comment next to the call.

The placement relative to periodCtr matters. The group branch increments periodCtr after its block and before continue. The new call therefore uses the same index the balance equation uses. In a periodic model that is ObjEqns[periodCtr + 1], matching the material rows for the same period.

Take a static model with one group row, PRICE 40, no MIN or MAX, GROUP empty, and a MINOBJ equation present. Today the XSELL group variable gets +1 in the group balance and nothing else, so it is never attractive to sell into. Afterwards it also gets 40 in ObjEqns[0] and 40 in MINOBJ, just as a material row with PRICE 40 would. If the same row has GROUP 99, the MINOBJ term is skipped and only ObjEqns[0] gets 40, again matching the material rule.

Take the same row in a periodic model with two named periods. Today both period variables carry only their balance terms. Afterwards the first gets 40 in ObjEqns[1] and the second 40 in ObjEqns[2], and MINOBJ is not touched, as with materials.

For Validate, I add an else-if after the material block. If Tags.Materials returned null and Tags.Groups(Row.Name) finds a group, matchedMat is incremented and nothing else happens. The row is not a material, so there is no TagType, description, TagMap or ISell to set. Generate reads all of that from the material anyway. I use Row.Name for the group lookup because that is what Generate uses, while the material lookup keeps (string)Row.Material. Materials are checked first in both methods. A name that is both a material and a group is still treated as a material sale everywhere. Groups are probably tagged before SELL is validated, since other tables define them. If they were not, the lookup would just return null and behaviour would be as today.

Consider a table with rows that are all groups. Today matchedMat stays 0 and IDS_E265 is reported. Afterwards matchedMat equals the number of group rows and no message is raised. A table mixing one material and one group row goes from a count of 1 to 2, which changes nothing visible because only the zero case is tested. A table with only unknown names still reports IDS_E265. The early return for an empty table is untouched.

Comments have to follow. The Validate comment says unmatched rows "are passed over and do not count toward matchedMat", which becomes false for group rows. The IDS_E265 comment should say "a material or a group". The file header describes Validate as matching rows to materials only, so I extend it to mention group rows counting as matches and group sales being priced only directly. The per-block comments about static versus periodic equation choice and MINOBJ now belong on the helper's summary rather than on the call sites. Keeping the "sign dictated by Maximize/Minimize" note and the "Y, not the sale variable" note near their calls still reads correctly.

Nothing public changes. The constructor, LoadSystemKeys, ReplicateTable and the overrides keep their signatures. The factory still builds the table with (Model, Data). The helper is private. No message IDs, keys or column names are added.

A test should pin several things. For a static model, a group row with a price gets that coefficient in ObjEqns[0] and in MINOBJ, and not in MINOBJ when GROUP is 99. For a periodic model, period k uses ObjEqns[k + 1]. A group row without a price gets no objective term. A group-only SELL table validates without IDS_E265 while an all-unknown table still raises it. A regression check should confirm that a material row's objective coefficients are unchanged in each case: Keys[29] pricing, Keys[44] divided by VTW, the forced VTW of 1.0 with duplicate prices, and the bilinear YVar case.

@@ -1,9 +1,10 @@
 /*
  * Builds the SELL table, whose rows are sales of materials or of groups. Validate matches each row
  * to a material, marks it as sold and stores on it an ISell unit code that Generate later reads to
- * decide whether the sale is volume based. Generate creates one sale variable per row and period,
- * copies MIN, MAX and FIX bounds onto it and prices it in objective equations, either directly or
- * divided by a weight-to-volume factor, or through a bilinear link to an SPG recursion. It then
+ * decide whether the sale is volume based; a row naming a known group counts as a match instead.
+ * Generate creates one sale variable per row and period, copies MIN, MAX and FIX bounds onto it
+ * and prices it in objective equations, either directly or divided by a weight-to-volume factor,
+ * or through a bilinear link to an SPG recursion; a group sale is priced only directly. It then
  * adds the variable to the balance equation of the material, its alternate material or a group.
  * LoadSystemKeys registers twelve recognized column keys, four of which also go into modifySet.
  */
@@ -93,8 +94,8 @@
 
             foreach (PimsTableRow Row in this.Rows)
             {
-                // Rows whose material is not a known material are passed over and do not count
-                // toward matchedMat.
+                // Rows that are neither a known material nor a known group are passed over and do
+                // not count toward matchedMat; group rows are counted after the material block.
                 PimsMaterial m = m_ParentModel.Tags.Materials((string)Row.Material);
                 if (m != null)
                 {
@@ -142,9 +143,16 @@
                             m.ISell = 1;
                     }
                 }
-            }
-
-            // No row matching a material gives error IDS_E265, though the result is not changed.
+                else if (m_ParentModel.Tags.Groups(Row.Name) != null)
+                {
+                    // A row naming a group is a sale to that group; it counts as a match but
+                    // marks no material, since Generate prices and balances it on the group.
+                    matchedMat++;
+                }
+            }
+
+            // No row matching a material or a group gives error IDS_E265, though the result is
+            // not changed.
             if (matchedMat == 0)
             {
                 PimsMessage msg = new PimsMessage("IDS_E265", new String[] { }, "", "", new String[] { "SELL" });
@@ -306,6 +314,12 @@
                             MultiPlierConstraint = Group.GetBalanceEqn(m_ParentModel, periodCtr);
                             if (MultiPlierConstraint != null)
                                 m_ParentModel.NewXLPLinearNonZero(MultiPlierConstraint, XVar, 1);
+
+                            // A group has no SPG recursion of its own, so only the Keys[29] entry
+                            // prices the sale, exactly as for a material; VPRICE entries on a group
+                            // row are not read.
+                            if (SellRow[this.m_ParentModel.Keys[29]] != EMPTYVAL)
+                                AddSaleToObjective(XVar, SellRow, SellRow[this.m_ParentModel.Keys[29]], periodCtr); //"PROFIT"
                         }
 
                         // The counter still moves on so later periods use the right equation
@@ -351,21 +365,7 @@
                     {
                         // PROFIT Tag
                         // Note: objective equation sign will dictated by Maximize/Minimize command
-                        if (!m_ParentModel.IsPeriodic)
-                        {
-                            // Static models use ObjEqns[periodCtr], periodic ones
-                            // ObjEqns[periodCtr + 1]; static models also add the term to MINOBJ
-                            // when it exists and GROUP is not 99.
-                            m_ParentModel.NewXLPLinearNonZero(this.m_MainModel.ObjEqns[periodCtr], XVar, SellRow[this.m_ParentModel.Keys[29]]); //"PROFIT"
-
-                            XLPEquation eqnMinProfit = m_ParentModel.pXLP.FindEquationObject("MINOBJ");
-                            if (eqnMinProfit != null && SellRow["GROUP"] != 99)
-                                m_ParentModel.NewXLPLinearNonZero(eqnMinProfit, XVar, SellRow[this.m_ParentModel.Keys[29]]);
-                        }
-                        else
-                        {
-                            m_ParentModel.NewXLPLinearNonZero(this.m_MainModel.ObjEqns[periodCtr + 1], XVar, SellRow[this.m_ParentModel.Keys[29]]); //"PROFIT"
-                        }
+                        AddSaleToObjective(XVar, SellRow, SellRow[this.m_ParentModel.Keys[29]], periodCtr); //"PROFIT"
 
                     }
                     else if (PriceBySPG || periodicPriceBySPG)
@@ -387,18 +387,7 @@
                                 PimsMessage Msg = new PimsMessage("IDS_W926", new string[] { this.TableName }, SellRow.Name, "VPRICE", new String[] { Mat.Name, "SPG" });
                                 PimsSession.Singleton.PimsMessages.Add(Msg);
                             }
-                            if (!m_ParentModel.IsPeriodic)
-                            {
-                                m_ParentModel.NewXLPLinearNonZero(this.m_MainModel.ObjEqns[periodCtr], XVar, SellRow[this.m_ParentModel.Keys[44]] / VTW); //"MINPROFIT"
-
-                                XLPEquation eqnMinProfit = m_ParentModel.pXLP.FindEquationObject("MINOBJ");
-                                if (eqnMinProfit != null && SellRow["GROUP"] != 99)
-                                    m_ParentModel.NewXLPLinearNonZero(eqnMinProfit, XVar, SellRow[this.m_ParentModel.Keys[44]] / VTW);
-                            }
-                            else
-                            {
-                                m_ParentModel.NewXLPLinearNonZero(this.m_MainModel.ObjEqns[periodCtr + 1], XVar, SellRow[this.m_ParentModel.Keys[44]] / VTW); //"MINPROFIT"                                
-                            }
+                            AddSaleToObjective(XVar, SellRow, SellRow[this.m_ParentModel.Keys[44]] / VTW, periodCtr); //"MINPROFIT"
                         }
                         else
                         {
@@ -428,20 +417,9 @@
 
                             // Adding the variable to Objective Equation....
                             // Note: objective equation sign will dictated by Maximize/Minimize command
-                            if (!m_ParentModel.IsPeriodic)
-                            {
-                                // Y, not the sale variable, goes into the objective with the
-                                // undivided Keys[44] entry.
-                                m_ParentModel.NewXLPLinearNonZero(this.m_MainModel.ObjEqns[periodCtr], YVar, SellRow[m_ParentModel.Keys[44]]); //"MINPROFIT"
-
-                                XLPEquation eqnMinProfit = m_ParentModel.pXLP.FindEquationObject("MINOBJ");
-                                if (eqnMinProfit != null && SellRow["GROUP"] != 99)
-                                    m_ParentModel.NewXLPLinearNonZero(eqnMinProfit, YVar, SellRow[m_ParentModel.Keys[44]]);
-                            }
-                            else
-                            {
-                                m_ParentModel.NewXLPLinearNonZero(this.m_MainModel.ObjEqns[periodCtr + 1], YVar, SellRow[m_ParentModel.Keys[44]]); //"MINPROFIT"                                
-                            }
+                            // Y, not the sale variable, goes into the objective with the
+                            // undivided Keys[44] entry.
+                            AddSaleToObjective(YVar, SellRow, SellRow[m_ParentModel.Keys[44]], periodCtr); //"MINPROFIT"
                         }
                     }// Setting Price by SPG
                     // Add to the Balance Eqns in pXLP.. if this is not an Alternate Material  i.e. GASU600
@@ -544,6 +522,29 @@
 
             return Retval;
         }
+
+        /// <summary>
+        /// Prices a sale variable in the objective for one period. Static models add the term to
+        /// ObjEqns[periodCtr] and, when MINOBJ exists and the row's GROUP is not 99, to MINOBJ as
+        /// well; periodic models add it to ObjEqns[periodCtr + 1] only. Material and group sales
+        /// both go through here so they follow the same rule.
+        /// </summary>
+        private void AddSaleToObjective(XLPVariable SaleVar, PimsTableRow SellRow, double Coef, int periodCtr)
+        {
+            // Note: objective equation sign will dictated by Maximize/Minimize command
+            if (!m_ParentModel.IsPeriodic)
+            {
+                m_ParentModel.NewXLPLinearNonZero(this.m_MainModel.ObjEqns[periodCtr], SaleVar, Coef);
+
+                XLPEquation eqnMinProfit = m_ParentModel.pXLP.FindEquationObject("MINOBJ");
+                if (eqnMinProfit != null && SellRow["GROUP"] != 99)
+                    m_ParentModel.NewXLPLinearNonZero(eqnMinProfit, SaleVar, Coef);
+            }
+            else
+            {
+                m_ParentModel.NewXLPLinearNonZero(this.m_MainModel.ObjEqns[periodCtr + 1], SaleVar, Coef);
+            }
+        }
         public override bool IsToValidationReport 
         {
             // SELL always reports to the validation report.
